When OK is pressed in the custom measurement form and something is wrong, the user gets a message and nothing else. Focus stays on the button, so they must find the empty description, the missing type or the bad parameter code themselves. With a long parameter list, a code named in the message has to be hunted down row by row, and an empty code has no name to look for.

After the message is dismissed, the form should put the user at the thing it refused; for parameter codes, that is the first bad one. Messages and checks stay as they are.

The OK handler refuses to go on in three situations: the trimmed description is empty, CheckParamsCodes returns a non-empty string, or, for a new measurement, SelectedIndex of rbMeasurementType is -1. Each time it shows a message box and returns. Nothing moves the focus, so once the box closes the user is probably back on the OK button with the problem somewhere else on the form. For the description and the type that is a small annoyance, but for the parameter grid it costs real searching.

The cause in the grid case is that CheckParamsCodes hands back only text. It walks the rows of the table and knows exactly which one it is looking at when it adds to ret_msg, but that knowledge is gone by the time the handler shows the message. Getting it back from the text would mean parsing translated messages, and would fail for an empty code. So the check itself has to report the row, and an out parameter beside the returned string does that without disturbing how the string is used.

I want the first bad row, because the messages are built up in table order and the user will naturally begin with the first. The loop needs no extra bookkeeping in its branches: ret_msg starts empty, so the first time it is non-empty at the bottom of an iteration, the current row is the one that failed. Suppose a table has four rows and the second and fourth codes each add a line. Today the result is a two-line string and no position. With the change the string is identical, and badRow is the second row; the fourth iteration leaves it alone because badRow is already set. If all four pass, the string is empty and badRow stays null, which the handler never uses.

Turning that row into a place in the grid is where a shortcut would go wrong. A row's index in the table is not necessarily its handle in the view, because the view can be sorted or filtered. The check also writes trimmed codes back into the rows, which could shift a row if the view is sorted by code. So I look for the handle only after the check has finished, by comparing GetDataRow for each data row handle with the row that failed. That is a linear walk, but it runs once per refusal over a list people type by hand.

A filter can hide the bad row altogether. Clearing the user's filter to reveal it seems too intrusive, and selecting some other row would point at the wrong code. In that case I only give the grid the focus and leave its current cell where it is. I focus the grid before setting the row and column, so that whatever the grid does on receiving focus happens before the final position is chosen.

The other two refusals are simple. A description of three spaces trims to an empty string, shows the EmptyDescription message and returns today; it will do the same and then focus teDescr. A missing type will focus rbMeasurementType after its message. I have to check in the running form that focusing the radio group with nothing selected does not pick an item by itself, since that would quietly answer the question the message just asked. In every case the focus call comes after the message box, because the box would otherwise take the focus away again.

Nothing changes for the code that opens this form. The library action creates it with itself and an id string, either an existing one or the empty Guid, and the successful path through OK is untouched. The order of the checks and the message texts also stay, so the description is still reported alone before any code is examined.

A test should pin down that two bad codes give the first one's row, and that this still holds when the grid is sorted so that the row's handle differs from its table position. It should also cover a filtered-out bad row, where the grid gets the focus but its focused row does not move, and a table of good codes, where the reported row is null.

@@ -3,7 +3,8 @@
  * type from the radio group, and two grids for its parameters and calculation expressions. Load
  * restores the saved layout, then init either clears the header fields or fills them from the
  * matching row, and binds both grids to tables the action returns for this id. OK checks the
- * description and the parameter codes, adds or updates the header row, passes both grid tables
+ * description and the parameter codes and moves the focus to the first thing it refuses; when all
+ * is well it adds or updates the header row, passes both grid tables
  * back to the action, saves the whole dataset and closes with OK. The expression column shows a
  * tooltip with parameter help for the chosen type.
  */
@@ -114,10 +115,12 @@
 
   /// <summary>
   /// Returns one message line per bad code; an empty string means every code passed. Codes are
-  /// trimmed and written back into their rows.
+  /// trimmed and written back into their rows. badRow is the first row, in table order, whose code
+  /// failed, or null when every code passed.
   /// </summary>
-  string CheckParamsCodes()
-    {
+  string CheckParamsCodes(out DataRow badRow)
+    {
+    badRow = null;
     // Both code lists begin and end with ';', so searching for ";code;" matches whole codes only:
     // in ";AB;" the code "A" is not found.
     string red_cds = ";";//ParametersReservedCodes
@@ -148,30 +151,56 @@
       ret_msg += string.Format("\r\n{0} : {1}", cd, ResourceMngr.GetStrRsrc("CodeNotAllowed_ProjectParam"));      
      else
       prms_cds += cd + ";";      
+     // ret_msg becomes non-empty at the first bad row, so later bad rows do not replace it.
+     if(badRow == null && ret_msg != "")
+      badRow = dr;
      }
     return ret_msg;
     }
 
+  /// <summary>
+  /// Moves the focus to the code cell of the given parameter row. When a filter hides the row, only
+  /// the grid itself gets the focus.
+  /// </summary>
+  void FocusParamCode(DataRow row)
+    {
+    xgParams.Focus();
+    // The view may be sorted or filtered, so the row is looked up by reference, not by table index.
+    for(int i = 0; i < xgvParams.DataRowCount; i++)
+     {
+     if(xgvParams.GetDataRow(i) != row) continue;
+     xgvParams.FocusedRowHandle = i;
+     xgvParams.FocusedColumn = gcParamCode;
+     return;
+     }
+    }
+
   void sbOK_Click(object sender, EventArgs e)
    {
    //check validity & unique the params-codes
    if(teDescr.Text.Trim()=="")
     {
     ilLIB.MsgBoxRsrc("EmptyDescription", false);
+    // Focus moves only after the message is closed, here and in the checks below.
+    teDescr.Focus();
     return;
     }
    // Runs after the description check, so an empty description is reported alone.
-   string cd_check = CheckParamsCodes();
+   DataRow bad_row;
+   string cd_check = CheckParamsCodes(out bad_row);
    if(cd_check != "")
     {
     ilLIB.MsgBox(ResourceMngr.GetStrRsrc("ParamsCodeProblem") + " " + cd_check);
+    FocusParamCode(bad_row);
     return;
     }
    if(m_MSRMNTGID==Guid.Empty.ToString())//new
     {
     if(rbMeasurementType.SelectedIndex == -1)
      {
-     ilLIB.MsgBoxRsrc("MeasurementTypeNotDefined", false); return;
+     ilLIB.MsgBoxRsrc("MeasurementTypeNotDefined", false);
+     rbMeasurementType.Focus();
+     return;
      }
     DataRow dr = Action.CustomMeasurements.NewRow();
     // The new id is set before StoreMeasurementData, so both tables are stored under it.
